The rule that turns a per-parameter read status into a loaded or invalid mark is written out in full eight times, for the four HART states and the four displayed value selections. A later adjustment could easily miss one. State it once, keeping every resulting status the same.

Each of the eight assignments does the same thing: it looks up a variable in devData, asks comm for the parameter status at one packet position, and sets Status to allDataLoaded when that status is 0 and to invalidModified otherwise. Only the variable name and the position differ, yet both are buried in very long lines where the comparison and the two enum members dominate. A wrong position, or a condition changed in seven places out of eight, would be hard to spot.

I want a small private method that takes the variable name and the position and applies the rule. Returning the status from a helper would also work, but then every call site still repeats the GetVariable lookup and the assignment. Loops that build the names are tempting for DisplayedValue1Sel to DisplayedValue4Sel, but composed names can no longer be found by a plain search, and the HART names have no number in them. Eight short calls with literal names keep the pairing of name and position readable.

The results do not move. If HartCommunication is 820 and position 2 reports 0, HartSvState becomes allDataLoaded both now and afterwards; if position 9 reports 5, DisplayedValue3Sel becomes invalidModified in both cases. The calls keep their order, and the variable is still looked up before the status is fetched. The helper reads the comm field, so it has to run while the packet is still held; the calls sit exactly where the assignments sit, so this holds as before. The displayed values themselves are still stored ahead of their statuses. The job created for the "Dis" namespace uses only the constructor, which is untouched.

A test should give the positions differing statuses, some 0 and some not, and check each of the eight variables separately. That pins down the name and position pairs, which are the one thing this change could get wrong. Negative statuses deserve a case too, since anything but 0 counts as invalid.

@@ -136,10 +136,10 @@
                                 // A per-parameter status of 0 marks the value as loaded; any other
                                 // status marks it invalidModified. This excludes a failed sub-read
                                 // even when the packet as a whole succeeded.
-                                this.devData.GetVariable("HartPvState").Status = comm.GetParameterStatus(1) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                                this.devData.GetVariable("HartSvState").Status = comm.GetParameterStatus(2) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                                this.devData.GetVariable("HartTvState").Status = comm.GetParameterStatus(3) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                                this.devData.GetVariable("HartQvState").Status = comm.GetParameterStatus(4) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
+                                setStatusFromRead("HartPvState", 1);
+                                setStatusFromRead("HartSvState", 2);
+                                setStatusFromRead("HartTvState", 3);
+                                setStatusFromRead("HartQvState", 4);
                             }
                             else
                             {
@@ -157,10 +157,10 @@
                             this.devData.GetVariable("DisplayedValue3Sel").ValueInt = comm.GetDataInt(9);
                             this.devData.GetVariable("DisplayedValue4Sel").ValueInt = comm.GetDataInt(10);
 
-                            this.devData.GetVariable("DisplayedValue1Sel").Status = comm.GetParameterStatus(7) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                            this.devData.GetVariable("DisplayedValue2Sel").Status = comm.GetParameterStatus(8) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                            this.devData.GetVariable("DisplayedValue3Sel").Status = comm.GetParameterStatus(9) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
-                            this.devData.GetVariable("DisplayedValue4Sel").Status = comm.GetParameterStatus(10) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
+                            setStatusFromRead("DisplayedValue1Sel", 7);
+                            setStatusFromRead("DisplayedValue2Sel", 8);
+                            setStatusFromRead("DisplayedValue3Sel", 9);
+                            setStatusFromRead("DisplayedValue4Sel", 10);
 
                             DisFunctions dintf = new DisFunctions();
                             DtmMethodArgument args = new DtmMethodArgument(this.devData, this.context, this.dictionary);
@@ -192,5 +192,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Marks the variable as loaded or invalid from the read status at its packet position.
+        /// </summary>
+        private void setStatusFromRead(string variableName, int position)
+        {
+            this.devData.GetVariable(variableName).Status = comm.GetParameterStatus(position) == 0 ? InstanceVariables.InstanceDataStatusTypes.allDataLoaded : InstanceVariables.InstanceDataStatusTypes.invalidModified;
+        }
     }
 }
